When a player previews an area ability, every cell inside the area gets the same look whether a stack stands on it or not. On a crowded board it is hard to tell at a glance which cells in the area actually hold someone. Let an arena tile optionally carry a separate look for occupied cells inside the area, and keep it correct if a stack arrives or leaves while the area is displayed. Tiles that are not given this extra look must go on working and appearing exactly as they do now.

The base look of a cell is decided inside Update, in the branch that runs when _needUpdateMaterial is set. If _needAoeHighlight is true, the list gets cellAoeHighlightMaterial and nothing else is consulted. Only when the flag is false does the switch on _highlight pick between the available-target, for-move and plain bones materials. Occupancy plays no part in either branch, although the cell knows its own _stackId, so an area preview paints empty tiles and tiles with a stack identically.

That is the gap. The player aiming an area ability mostly wants to know who is standing in it, and the tile is the natural place to say so, since it already holds both facts. What is missing is a material to show the combination, a rule that selects it, and a reason for the cell to redraw when the combination changes.

I add one more public Material next to the other four, so it is assigned in the same way. It has to be optional. I know the host program fills in exactly the four existing cell materials and the two mouse-over prefabs, so a tile built there has nothing in a fifth slot. Existing prefabs are in the same position until somebody opens them. An unassigned slot therefore means today's behaviour, not an error, and the field comment says so.

The rule itself is narrow: the area flag is set, the cell is busy, and the extra material exists. If any of these fails, the choice falls back to what happens now. I keep the area flag above the highlight type, as the present comment describes, so a for-move or available-target cell inside the area still shows an area look, and only the variant depends on the stack.

I considered appending the new material as an extra layer on top of the area one, the way the range segments are appended after the base. I decide against it. The comment below the base choice says capacity 7 covers the base plus all six bits, and that stays true only if there is exactly one base. A second full-tile layer would also blend with the first, so its appearance would depend on draw order. Replacing the base keeps the list the same length as before.

With a third outcome on the area side, nested branches that each call mtrs.Add become awkward to read. I move the choice into a small private method that returns one Material, and Update adds that result once. Each path returns a single value, so a cell cannot end up with two bases or none. The switch keeps its cases and its default, which means cells outside an area get the same material for each highlight type as they do now.

The less obvious part is refreshing. Today the stackId setter updates the tooltip and the corpse but does not touch _needUpdateMaterial, which is fine while occupancy has no effect on materials. Once it does, a stack that dies or walks away under a displayed area would leave the occupied look behind until something else dirtied the cell. So the setter compares isBusy before and after the assignment and marks the material dirty when it flips. One stack replacing another, say id 5 becoming 8, leaves the cell busy and needs no rebuild.

I also limit that mark to cells that are flagged for the area and have the extra material. Outside an area the stack does not influence the base, and without the material both outcomes are the same, so a rebuild would be wasted. It matters a little more than usual because Update replaces the renderer's materials on every rebuild and probably passes the cell on to whatever bakes the board afterwards. Tiles without the new look therefore rebuild exactly as often as they do now.

Start needs care too. It gives each material the same value from GetUnsortedAlphaLayer(0) by writing renderQueue directly. The new material should share that queue, or occupied tiles could sort differently from their neighbours in the same area. Writing to it without a check would throw on every tile that leaves the slot empty, so the assignment sits behind a null test. The comment there speaks of all four inspector materials, which stops being accurate, so I reword it to include the optional one when it is assigned.

Take a cell with _needAoeHighlight true, stackId 7 and no range bits. The present lines produce a list holding only cellAoeHighlightMaterial, the same as for stackId 0. Under the new lines, with the extra material assigned, stackId 7 produces a list holding only the occupied material and stackId 0 still produces cellAoeHighlightMaterial. If stackId then goes from 7 to 0 while the flag stays set, the setter marks the cell dirty and the next Update returns it to the ordinary area look. With the slot empty, both ids give cellAoeHighlightMaterial, as today.

One limit I accept is that the field is plain, like its siblings. Swapping the material at runtime does not by itself dirty the cell, and a material assigned after Start does not receive the queue value. It is meant to be configured before the tile starts. The other thing still to be checked is that the board's baking step copes with one more distinct material; since it already has to handle several base looks, it probably does.

Tests should pin the first entry of the renderer's material list for the four combinations of area flag and occupancy, with the extra material assigned and without it. They should also cover a stack entering and leaving a flagged cell, expecting the look to follow on the next Update, and a stack change from 5 to 8, expecting no rebuild. Finally, a tile with only the four original materials should get through Start without an exception. I would compare names or shaders rather than references, because reading the materials property of a renderer can return instances.

@@ -1,6 +1,7 @@
 /*
  * Cell is the Unity component for one hexagonal arena tile. It wraps a CellBase from the battle
- * logic, turns its highlight, AoE and max-range flags into the renderer's material list, and
+ * logic, turns its highlight, AoE and max-range flags, plus its occupancy inside an AoE area,
+ * into the renderer's material list, and
  * passes mouse events to its Arena. Setters only mark a dirty flag; Update rebuilds the materials
  * once per change and then asks the arena's cellsBaker to refresh the cell. setData must run
  * before mouse or tooltip handling, since those read arena. The before-show tooltip handler picks
@@ -27,6 +28,11 @@
     public Material cellBonesAvailableTargetHighlightMaterial;
     public Material cellBonesForMoveHighlightMaterial;
     public Material cellAoeHighlightMaterial;
+    /// <summary>
+    /// Optional base material for a cell inside the AoE area that holds a stack. While it is not
+    /// assigned, occupied cells use cellAoeHighlightMaterial, the same as empty ones.
+    /// </summary>
+    public Material cellAoeOccupiedHighlightMaterial;
 
     public GameObject mouseOverFriendPrefab;
     public GameObject mouseOverOtherPrefab;
@@ -140,7 +146,13 @@
         get { return _stackId; }
         set 
         {
+            bool wasBusy = isBusy;
             _stackId = value;
+            // Occupancy affects the materials only inside an AoE area, and only when the occupied
+            // look is assigned. Replacing one stack with another changes nothing visible.
+            if (wasBusy != isBusy && _needAoeHighlight && cellAoeOccupiedHighlightMaterial != null)
+                _needUpdateMaterial = true;
+
             // The tooltip is enabled only while a stack occupies the cell.
             if (null != _toolTipOwner) _toolTipOwner.ToolTipVisible = isBusy;
             // The corpse switches to transparent when the cell becomes busy and back to normal
@@ -477,13 +489,18 @@
 
     void Start()
     {
-        // All four inspector materials get one unsorted alpha render queue. renderQueue is set on
+        // All inspector materials, including the optional occupied AoE one when it is assigned,
+        // get one unsorted alpha render queue. renderQueue is set on
         // the Material objects themselves, so every renderer that shares them is affected.
         int newRenderQueuue = RenderQueuue.GetUnsortedAlphaLayer(0);
         this.cellBonesMaterial.renderQueue = newRenderQueuue;
         this.cellBonesAvailableTargetHighlightMaterial.renderQueue = newRenderQueuue;
         this.cellBonesForMoveHighlightMaterial.renderQueue = newRenderQueuue;
         this.cellAoeHighlightMaterial.renderQueue = newRenderQueuue;
+        if (this.cellAoeOccupiedHighlightMaterial != null)
+        {
+            this.cellAoeOccupiedHighlightMaterial.renderQueue = newRenderQueuue;
+        }
 
         // ToolTipOwner is guaranteed by RequireComponent. Until this runs, _toolTipOwner is null,
         // which the stackId setter checks for.
@@ -620,6 +637,31 @@
         renderer.sharedMaterial = cellBonesMaterial;
     }
 
+    /// <summary>
+    /// Picks the single base material of the cell. The AoE flag takes precedence over the
+    /// highlight type, and an occupied AoE cell gets its own material if one is assigned.
+    /// </summary>
+    private Material _getBaseMaterial()
+    {
+        if (_needAoeHighlight)
+        {
+            if (isBusy && cellAoeOccupiedHighlightMaterial != null)
+                return cellAoeOccupiedHighlightMaterial;
+
+            return cellAoeHighlightMaterial;
+        }
+
+        switch (_highlight)
+        {
+            case CellHighlightType.AvailableTarget:
+                return cellBonesAvailableTargetHighlightMaterial;
+            case CellHighlightType.ForMove:
+                return cellBonesForMoveHighlightMaterial;
+            default:
+                return cellBonesMaterial;
+        }
+    }
+
     void Update()
     {
         if (_needUpdateMaterial)
@@ -627,27 +669,7 @@
             _needUpdateMaterial = false;
 
             List<Material> mtrs = new List<Material>(7);
-            // The AoE flag takes precedence over the highlight type when choosing the base
-            // material.
-            if (_needAoeHighlight)
-            {
-                mtrs.Add(cellAoeHighlightMaterial);
-            }
-            else
-            {
-                switch (_highlight)
-                {
-                    case CellHighlightType.AvailableTarget:
-                        mtrs.Add(cellBonesAvailableTargetHighlightMaterial);
-                        break;
-                    case CellHighlightType.ForMove:
-                        mtrs.Add(cellBonesForMoveHighlightMaterial);
-                        break;
-                    default:
-                        mtrs.Add(cellBonesMaterial);
-                        break;
-                }
-            }
+            mtrs.Add(_getBaseMaterial());
 
             // Each set bit of highlightForMaxRange appends one edge-segment material after the
             // base, and capacity 7 covers the base plus all six bits. Example: flags 16 | 2 = 18
